When the player picks up more than one follower, for example two keys, every follower eases toward the same follow target and they end up stacked on one spot. The easing also feels sluggish and depends on frame rate, because each follower's smoothing starts from rest every frame. Followers should trail the player in a line, oldest first, each keeping a small gap behind the one ahead and easing smoothly. There should also be a way to drop a follower from the line without it reaching its objective. Adding the same follower twice should not give it two places.

Today updateFollowers walks m_followers backwards. For every follower that has not reached its objective it calls Vector2.SmoothDamp from the follower's position toward m_followTarget.position. The velocity passed by ref is a local that is set to Vector2.zero before each call and is thrown away afterwards. The existing comment admits this: each step starts from zero velocity. Two things follow from it. Every live follower aims at exactly the same point, so several followers converge and overlap. And SmoothDamp never builds up speed, so it behaves like a weak per-frame lerp instead of the critically damped spring it is meant to be.

To put a number on the sluggishness, suppose m_followDuration were 0.2 and a frame lasts 1/60 s. Then omega is 10 and omega times delta is about 0.167. SmoothDamp's decay factor comes out near 0.847, and with zero starting velocity the new offset is the old offset times 1.167 times 0.847, which is about 0.988. Each frame closes only about 1.2% of the remaining gap. That fraction also changes with frame time, so the trail behaves differently at different frame rates. If the velocity is carried from frame to frame, the follower accelerates and settles within roughly the smooth time, which is what m_followDuration suggests it should do.

The fix for the velocity is to keep one velocity per follower. A Dictionary<IFollower, Vector2> held next to m_followers fits best. The IFollower interface is defined elsewhere and is not mine to extend with a velocity property, and a parallel list of velocities would have to stay index-aligned through removals, which is easy to get wrong. The dictionary is created in initialize next to the list, so its lifetime matches m_followers exactly. The existing comment there, saying initialize creates the follower lists, stays accurate.

For the stacking I want a chain. The oldest follower, at index 0, keeps aiming at m_followTarget as it does now, so a single key behaves as before apart from the smoother easing. Each later follower aims at the follower ahead of it, shifted horizontally by a fixed spacing to the side opposite the way the player faces. The shift is -facingDirection times the spacing on x and zero on y. I put the spacing in a new public constant, FOLLOWER_SPACING = 0.4, beside SPEED. A serialized field would default to 0 on the existing prefab and silently bring the stacking back.

I considered keeping a fixed distance along the line from leader to follower, using the normalized difference, instead of a horizontal offset. That breaks down when two followers share a position, because the difference normalizes to zero. It also makes the trail wobble vertically as the player jumps. The facing-based offset is predictable and reads well in a side-on platformer. The getter uses m_character.LastFacedDirection, which initialize caches, and updateFollowers only runs from update after that.

A chain needs forward iteration, because each follower has to know where the one before it has just been placed. The backwards loop existed only so that RemoveAt would not skip anything. Going forward, I remove at i and then decrement i before continuing, which gives the same guarantee. A follower that reaches its objective is still notified first and then dropped, now from both the list and the dictionary. The follower behind it simply aims at whatever leader came before the removed one, so the line closes up by itself over the next frames.

One visible difference is the notification order. If several followers reach their objectives on the same frame, they used to be notified newest first and are now notified oldest first. I think that is harmless, since each callback only concerns its own follower, but I mention it in case something relies on the order.

I track the leader with a position plus a flag saying whether a leader exists yet. I do not use index arithmetic, because removals inside the loop would make "the element at i minus one" unreliable. After a follower moves, its new pos becomes the leader position for the next one. I read the velocity with TryGetValue, so a follower that somehow reached the list without going through addFollower still gets a zero starting velocity instead of an exception. I write the velocity back after every step.

addFollower currently lets the same follower in twice, and its comment says so. With a chain that would give one object two slots, and it would fight itself between two targets. So addFollower now returns early when the follower is already present and otherwise seeds its velocity at zero. The Key pickup already checks containsFollower before calling addFollower, so nothing it does today changes. The old comment becomes false, so I replace it with one that describes the new rule and notes that the newest follower trails at the back.

There is also no way today to take a follower out except by reaching its objective. I add a public removeFollower that drops it from both collections and returns whether it was present. It does not notify the follower, which leaves callers free to decide what the follower should do next. Passing null to it or to addFollower would throw on the dictionary key. The only caller today passes itself, so I leave that alone instead of adding a null guard that nothing needs.

For a concrete case, take two keys and the player facing right with m_followTarget at (2, 0). Under the present lines both keys ease toward (2, 0) and overlap. Under the new lines the first key eases toward (2, 0) and the second toward the first key's new position plus (-0.4, 0). Once the player stops they rest about 0.4 apart. If the player turns left, facingDirection becomes -1, the offset flips to (+0.4, 0), and the second key swings around to the other side of the first. With a single key the only visible change is the smoother easing from the kept velocity.

Edge cases: if LastFacedDirection were ever 0, the offset collapses and followers overlap again, which is no worse than today. A p_delta of 0, for example while paused, leaves SmoothDamp's output at the current position and keeps the velocity, so nothing jumps when time resumes. Removing the front follower makes the second one the new head, which then aims at m_followTarget itself.

Nothing else in the class reads the followers, and getFollower, the containsFollower overloads and the call from update are unchanged. The comment in update saying followers move first still holds. The key-opens-door flow only looks followers up by id, which still works.

A test should pin down several things. Two added followers converge to positions FOLLOWER_SPACING apart along x, on the side opposite the facing direction. Adding the same follower twice leaves the count at one. removeFollower returns true once and then false. A follower whose objective is reached is notified once and removed, and the follower behind it then trails the earlier leader. Over several equal frames, the distance closed per frame should grow at first, which shows that velocity is kept between frames.

@@ -33,6 +33,9 @@
 	// player locomotion and jump variables
 	public const float SPEED = 3f;
 
+	// gap kept between followers trailing in a chain
+	public const float FOLLOWER_SPACING = 0.4f;
+
 	#endregion
 
 	#region FIELDS & PROPERTIES
@@ -127,6 +130,11 @@
 
 	// followers
 	protected List<IFollower> m_followers;
+	/// <summary>
+	/// SmoothDamp velocity per follower, kept between frames so each follower eases in and out of
+	/// its motion instead of restarting from rest every frame.
+	/// </summary>
+	protected Dictionary<IFollower, Vector2> m_followerVelocities;
 
 	/// <summary>
 	/// Fetched in initialize. facingDirection, updateAnimations and applyModifications depend on it
@@ -257,6 +265,7 @@
 		m_character = GetComponent<PlatformerPro.Character>();
 		m_familiars = new List<Familiar>();
 		m_followers = new List<IFollower>();
+		m_followerVelocities = new Dictionary<IFollower, Vector2>();
 
 		m_animator.Play("idle");
 
@@ -856,11 +865,28 @@
 
 	#region FOLLOWERS
 	/// <summary>
-	/// List.Add allows the same follower to be added twice.
+	/// Adds a follower to the end of the chain, so the newest follower trails behind the older
+	/// ones. A follower that is already in the chain is ignored and never holds two places.
 	/// </summary>
 	public void addFollower(IFollower p_follower)
 	{
+		if (m_followers.Contains(p_follower))
+		{
+			return;
+		}
+
 		m_followers.Add(p_follower);
+		m_followerVelocities[p_follower] = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Takes a follower out of the chain without notifying it. The followers behind it close the
+	/// gap on the next update. Returns false when it was not following.
+	/// </summary>
+	public bool removeFollower(IFollower p_follower)
+	{
+		m_followerVelocities.Remove(p_follower);
+		return m_followers.Remove(p_follower);
 	}
 
 	public bool containsFollower(IFollower p_follower)
@@ -890,28 +916,45 @@
 		return m_followers.Find(x => x.id == p_id);
 	}
 
+	/// <summary>
+	/// Moves followers as a chain: the oldest follower eases toward m_followTarget and each later
+	/// one eases toward a point FOLLOWER_SPACING behind the follower ahead of it, on the side
+	/// opposite the direction the player faces. Each follower keeps its own SmoothDamp velocity
+	/// between frames.
+	/// </summary>
 	public void updateFollowers(float p_delta)
 	{
-		Vector2 vel = Vector2.zero;
-		// Iterates backwards so that RemoveAt does not skip the follower after a removed one.
-		for (int i = m_followers.Count - 1; i > -1; i--)
+		Vector2 leaderPos = m_followTarget.position;
+		bool hasLeader = false;
+		Vector2 trailOffset = new Vector2(-facingDirection * FOLLOWER_SPACING, 0f);
+
+		// Iterates forward so each follower can aim at the one before it. Stepping i back after
+		// RemoveAt keeps the follower after a removed one from being skipped.
+		for (int i = 0; i < m_followers.Count; i++)
 		{
 			IFollower follower = m_followers[i];
 
 			// A follower that has reached its objective is notified and then dropped from the
-			// list.
+			// chain. The one behind it then follows the previous leader instead.
 			if (follower.hasFollowObjectiveBeenReached())
 			{
 				follower.followObjectiveReached();
 				m_followers.RemoveAt(i);
-			} else
-			{
-				Vector2 target = m_followTarget.position;
-				vel = Vector2.zero;
-				// vel is reset for each follower and not kept between frames, so each SmoothDamp
-				// step starts from zero velocity toward m_followTarget.
-				follower.pos = Vector2.SmoothDamp(follower.pos, target, ref vel, m_followDuration, Mathf.Infinity, p_delta);
-			}
+				m_followerVelocities.Remove(follower);
+				i--;
+				continue;
+			}
+
+			Vector2 target = hasLeader ? leaderPos + trailOffset : leaderPos;
+
+			Vector2 vel;
+			m_followerVelocities.TryGetValue(follower, out vel);
+
+			follower.pos = Vector2.SmoothDamp(follower.pos, target, ref vel, m_followDuration, Mathf.Infinity, p_delta);
+
+			m_followerVelocities[follower] = vel;
+			leaderPos = follower.pos;
+			hasLeader = true;
 		}
 	}
 	#endregion
